A curve set that has curves in only some of its slots is handled inconsistently. If the first slot is unfilled, the whole set is reported as empty with a length of zero, even when later slots hold curves. Cloning such a set, or converting it to a Vector3, fails with a null reference.

A set should count as empty only when no slot holds a curve, and its length should come from the slots that are filled. Clones should keep unfilled slots unfilled, and an unfilled axis should convert to 0. Fully filled sets must behave as they do now.

The root of the problem is IsEmpty. It returns true when the array has no elements or when _curves[0] is null, so one slot answers for the whole set. That is right when every slot is filled together and wrong as soon as they are not. A set whose x slot is unfilled and whose y slot holds a curve is declared empty, although its summary says the method checks whether there is an AnimationCurve.

Length inherits the mistake. Its opening condition returns 0.0f when _curves is null or IsEmpty() is true, so it gives up before the loop runs. The loop itself is already written for partly filled sets, because it skips a null or keyless curve and carries on. The early return simply denies it the chance whenever the unfilled slot happens to be the first one.

Partly filled sets are an ordinary state of this class, not an exotic one. CreateCurveArray allocates new AnimationCurve[cnt], which leaves every element null, and slots are then assigned individually by index. Anyone who animates only y or z, or is partway through filling the axes in an order other than x first, ends up with exactly the arrangement that IsEmpty misjudges.

The other two failures concern the same state. CloneCurve reads _curves[index].keys directly, so an unfilled slot throws a NullReferenceException and CloneCurves cannot finish. The comment in CloneCurves even states that every slot must hold a curve. ConvertVector3 calls Evaluate on self[0], self[1] and self[2] without asking whether they are there, so one unfilled axis spoils the entire vector.

Take a set of three slots where only slot 1 is filled, with a straight curve from value 0 at time 0 to value 3 at time 1.5. Today IsEmpty gives true, Length gives 0, CloneCurves throws at slot 0, and ConvertVector3 at time 1.5 throws on the x axis. With the new behaviour IsEmpty gives false, Length gives 1.5, the clone is an array of three with a curve in slot 1 and null on either side, and the conversion gives (0, 3, 0).

Now move the same curve to slot 0 and leave 1 and 2 unfilled. IsEmpty already gives false and Length already gives 1.5, yet cloning throws at slot 1 and conversion throws on y. Afterwards the two queries answer the same as before, and the conversion at 1.5 gives (3, 0, 0). This case shows that correcting IsEmpty alone is not enough: it would let more partly filled sets past an emptiness check and straight into a conversion that throws.

For IsEmpty I want a scan that returns false at the first filled slot and true if it finds none. A zero-length array still gives true, because the scan has nothing to visit. The question of whether a slot is filled is also needed by cloning and by evaluation, so I put it in one small private method and let all three share the same definition. Length then needs no new logic, only comments that describe what its condition now means.

There is a choice about what an unfilled axis should evaluate to. Zero matches what Unity returns for an AnimationCurve without keys, so an unfilled slot and a keyless one give the same component. The alternative of filling every slot with a keyless curve inside CreateCurveArray is tempting, but then a freshly created set would no longer be empty under the null test, and it would do nothing for arrays supplied from elsewhere.

Zero is less natural for scale than for position. The program converts both curveTransform.position and curveTransform.scale through this method, and CurveScale derives from CurveVector. A scale set with only y filled will yield 0 on x and z, which flattens the object. A neutral value of 1 would suit scale but be wrong for position, and this shared static method has no information about which one it is serving. I keep the one rule and state it in the comment, so whoever authors a scale set knows to fill all three axes.

Some distinctions should stay exactly where they are. A keyless but non-null curve still counts as present for IsEmpty, as it does today in slot 0. IsEmpty still throws when _curves itself is null, whereas Length keeps its own check for that. A set with fewer than three slots still fails in ConvertVector3 with an index error, since that is a wrongly sized set and not an unfilled axis.

Cloning should preserve the shape of the set. Returning null for an unfilled slot keeps the array length and the axis positions intact, so the copy answers IsEmpty the same way as its source. Dropping unfilled slots would shift y into x, and substituting a keyless curve would turn an empty set into a non-empty one. Filled slots are still rebuilt from their keys as now; whether anything beyond the keys ought to be carried over is a separate question that I leave alone.

On the calling side, a fully filled set gets the same vector from the same evaluations in x, y, z order, so existing conversions are unaffected. What can differ is code that branches on IsEmpty or Length for a set whose first slot is unfilled, since it will now see a non-empty set with a real duration. The key frame helpers that take a CurveVector, SetKeyFrame and RemoveLastKeyFrame, probably index the slots directly, so it still has to be checked how they treat an unfilled one.

Tests should pin the three-slot set with only the middle slot filled, checking emptiness, length, the clone's null positions and the converted vector. Beside it belong a set with only slot 0 filled, a freshly created set that is still empty with length 0, and a zero-length array. A fully filled set should give the same components as evaluating its three curves by hand, and a two-slot set should still throw on conversion, so that the tolerance does not spread further than intended.

@@ -14,14 +14,16 @@
 		{
 			get
 			{
-				// An empty or unset array has length 0.
+				// An unset array, or one with no curve in any slot, has length 0.
+				// A partly filled set is measured by the slots that are filled.
 				if (_curves == null || IsEmpty())
 					return 0.0f;
 
 				float length = 0f;
 				foreach (AnimationCurve curve in _curves)
 				{
-					// Skips null or keyless curves, so they add nothing to the length.
+					// Skips null or keyless curves in any slot, the first one included.
+					// Each remaining curve counts up to the time of its last key.
 					if (curve == null || curve.keys.Length < 1)
 						continue;
 					int keyNum = curve.keys.Length - 1;
@@ -41,6 +43,7 @@
 		/// インデクサー プロパティ
 		/// </summary>
 		/// <param name="index">インデックス番号</param>
+		/// <returns>AnimationCurve（未設定の要素はnull）</returns>
 		public AnimationCurve this[int index]
 		{
 			get
@@ -52,6 +55,7 @@
 		// ------------------------- methods begin
 		/// <summary>
 		/// AnimationCurveの配列を作る
+		/// 各要素は設定されるまで未設定（null）のまま。一部の要素だけ設定して使ってもよい
 		/// </summary>
 		/// <param name="cnt">AnimationCurve数</param>
 		public void CreateCurveArray(int cnt)
@@ -86,6 +90,9 @@
 		/// <param name="index">配列番号</param>
 		private AnimationCurve CloneCurve(int index)
 		{
+			// An unfilled slot stays unfilled in the copy.
+			if (!HasCurve(index))
+				return null;
 			return new AnimationCurve(_curves[index].keys);
 		}
 
@@ -94,7 +101,8 @@
 		/// </summary>
 		public AnimationCurve[] CloneCurves()
 		{
-			// Every slot must hold a curve, since cloning reads each one's keys.
+			// The copy has the same number of slots, and unfilled ones are null there too,
+			// so every curve keeps its axis.
 			AnimationCurve[] curves = new AnimationCurve[_curves.Length];
 			for (int i = 0; i < curves.Length; i++)
 			{
@@ -106,10 +114,40 @@
 		/// <summary>
 		///  AnimationCurveがあるかチェック
 		/// </summary>
+		/// <returns>どの要素にもAnimationCurveがなければtrue</returns>
 		public bool IsEmpty()
 		{
-			// Only slot 0 is checked; later slots may still be null. Throws if _curves is null.
-			return _curves.Length <= 0 || _curves[0] == null;
+			// Every slot is checked, so one filled slot is enough to make the set non-empty.
+			// A keyless curve counts as filled. Throws if _curves is null.
+			for (int i = 0; i < _curves.Length; i++)
+			{
+				if (HasCurve(i))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した要素にAnimationCurveが設定されているかチェック
+		/// </summary>
+		/// <param name="index">配列番号</param>
+		private bool HasCurve(int index)
+		{
+			return _curves[index] != null;
+		}
+
+		/// <summary>
+		/// 指定した要素の値を取得する
+		/// </summary>
+		/// <param name="index">配列番号</param>
+		/// <param name="time">取得する時間</param>
+		/// <returns>AnimationCurveの値（未設定の要素は0）</returns>
+		private float EvaluateCurve(int index, float time)
+		{
+			// Same result as a curve without keys.
+			if (!HasCurve(index))
+				return 0.0f;
+			return _curves[index].Evaluate(time);
 		}
 
 		/// <summary>
@@ -119,8 +157,12 @@
 		/// <param name="time">変換用時間</param>
 		public static Vector3 ConvertVector3(CurveVector self, float time)
 		{
-			// Needs at least three curves, read in x, y, z order.
-			return new Vector3(self[0].Evaluate(time), self[1].Evaluate(time), self[2].Evaluate(time));
+			// Needs at least three slots, read in x, y, z order. An unfilled slot gives 0 on
+			// its axis, so a scale set should have all three filled.
+			return new Vector3(
+				self.EvaluateCurve(0, time),
+				self.EvaluateCurve(1, time),
+				self.EvaluateCurve(2, time));
 		}
 		// ------------------------- methods end
 	}
